Code that reads the series, axis and chart theme settings cannot ask whether a numeric setting still has its starting value when that value is not zero. It has to know that a series kind begins at 2, a scale at 100, a gap at 60, a line width at 3.175, and that some axis limits begin as NaN. Let each of these holders answer that question itself for its kind, scales, zoom, value range, gap, line and border widths and optional axis numbers. A value equal to the default counts as default. All starting values and existing fields must stay as they are.

These classes carry settings from whatever reads them to whatever writes them out, and several of their numbers start at something other than zero. SeriesOptions starts Kind at 2 and both scale factors at 100. AxisOptions starts its two scales at 100 and four other numbers at NaN. ChartTheme starts Scale and Zoom at 100, its range at 50 to 100, Gap at 60 and the two widths at 3.175. Apart from float.NaN, all of these are bare literals in field initializers, so nothing outside can refer to them by name.

The need comes from that. Anyone who wants to know whether a setting has moved away from its start must repeat the literal at the point of use. The comment on Kind already warns that code treating 0 as unset will not see a new instance as unset, and the comment in AxisOptions warns that NaN compares unequal even to itself. Both comments describe a trap and leave every reader to step around it alone.

I want the holder that owns the default to own the question too. Each class gets a few read-only properties that compare its fields with its own starting values, and the non-NaN defaults become private constants used by both the initializer and the property. If someone later changes a default, the check follows, because there is only one number to change.

Kind shows the trap best. On a new SeriesOptions, Kind is 2, so a reader testing Kind against 0 concludes that a kind has been chosen when none has. With HasCustomKind the same instance answers false. The sequence writer fills Kind with Convert.ToInt32 of an item's value, so an item holding "5" gives 5 and the property answers true, while "0" gives 0 and also answers true, which is right because 0 is not the start value here.

There is a limit I accept on purpose. An item holding "2" leaves Kind at 2, and HasCustomKind answers false although somebody wrote the value down. Distinguishing that case would mean recording every assignment, which means turning the fields into properties with backing state, or making them nullable. The writer assigns these fields directly and passes theme.Gap and options.Spacing back in as arguments, so nullable types would disturb working callers for a distinction that I doubt matters. The comments therefore speak of differing from the starting value and never claim to know whether an assignment took place.

For the axis numbers the test has to be float.IsNaN. Comparing MaxX with float.NaN using != is true for every value, including NaN itself, so a hand-written check of that shape reports a fresh AxisOptions as having a maximum. HasMaxX, HasMinY, HasMajorUnit and HasMinorUnit negate float.IsNaN instead. A new instance answers false to all four. Setting MaxX to 0 makes HasMaxX true, because 0 is a real number for an axis limit and must not be mistaken for absence.

MinX and MaxY are left out of that group, and the asymmetry is deliberate. They start at 0, as the existing comment says, so there is no sentinel that marks them as absent, and a property called HasMinX would promise something the data cannot support. Giving them a NaN start would make the set look tidier but would change what readers get from a new instance, which is outside what is wanted.

The scale checks on SeriesOptions and AxisOptions each cover a pair. ScaleX and ScaleY answer together through HasCustomScale, and so do MinScale and MaxScale, because a reader that handles scaling probably needs to act as soon as either differs. With ScaleX at 150 and ScaleY at 100 the answer is true; with both at 100 it is false. A reader who cares about one side still has the field itself. In ChartTheme, Scale and Zoom are separate ideas rather than two halves of one, so they get separate properties and separate constants even though both start at 100.

ChartTheme's range works as a pair as well: HasCustomRange is true when MaxValue is not 100 or MinValue is not 50. It says nothing about whether the range is in order; a theme with both ends at 80 simply has a custom range. Gap stands alone, and LineWidth and BorderWidth share one answer because they share one starting width of 3.175.

Exact comparison of floats deserves a thought. Here it is what I want, since the question is whether the field still holds the very constant it was given, and an untouched field holds exactly that. The constant is typed as float, so 3.175f is compared with the same float and no widening to double creeps in. A tolerance would hide a small but intended difference such as 3.2 against 3.175, depending on how wide it was. If a calculation puts NaN into Scale, the inequality is true and the scale counts as custom, which is sensible since it is certainly not the default.

I considered putting one shared scale constant in GeometryBase. ShapePresetOne also derives from it, and it has no evident use for a chart or series default, so a new inherited name there could only get in the way. Keeping the constants private in each class repeats 100 a few times, but those are independent defaults that may move apart, and nobody outside gains a new number to depend on.

Compatibility is simple. Every field keeps its name, type, accessibility and starting value, because a constant in an initializer yields the same number as the literal it stands for. The properties have no setters and touch no state, so assigning and reading fields behaves as before. The opening comment says the holders have no behaviour of their own, which stops being true, so it needs rewording, and the Kind comment should point to the check to use. If anything walks these classes by reflection, the private constants would turn up among the static fields; that still has to be checked, though I think it unlikely.

A test should build one new instance of each of the three classes and assert that every property answers false, which also pins the defaults to their checks. Then it should change one field at a time and expect only the matching property to turn true, with both members of each pair tried separately. The cases worth naming are Kind set to 0, Kind set to 2 again, MaxX set to 0, and MaxX set back to NaN, which must return HasMaxX to false. Separate assertions on the literal starting values would guard against a constant being altered by accident.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with no behaviour of their own. Every class here inherits GeometryBase's
+ * Plain data holders. Their only behaviour is to tell whether numeric settings that do not start
+ * at 0 still have their starting value. Every class here inherits GeometryBase's
  * Enabled flag and its rectangle of floats, then adds its own text and numeric settings with
  * defaults. Field initializers run for each new instance, so every object gets its own copies of
  * these defaults.
@@ -31,9 +32,14 @@
     internal string Name = AnimationEffectCollection.b("", 11);
     /// <summary>
     /// Kind starts at 2 rather than 0, so code that treats 0 as unset will not see a new instance
-    /// as unset.
+    /// as unset. Use HasCustomKind for that check.
     /// </summary>
-    internal int Kind = 2;
+    internal int Kind = DefaultKind;
+    private const int DefaultKind = 2;
+    /// <summary>
+    /// True when Kind differs from its starting value. Assigning the starting value keeps it false.
+    /// </summary>
+    internal bool HasCustomKind { get { return Kind != DefaultKind; } }
     internal string Title = AnimationEffectCollection.b("", 11);
     internal string Subtitle = AnimationEffectCollection.b("", 11);
     internal string Caption = AnimationEffectCollection.b("", 11);
@@ -44,8 +50,13 @@
     /// Both scale factors start at 100, while the margin, spacing and opacity fields below start at
     /// 0.
     /// </summary>
-    internal float ScaleX = 100f;
-    internal float ScaleY = 100f;
+    internal float ScaleX = DefaultScale;
+    internal float ScaleY = DefaultScale;
+    private const float DefaultScale = 100f;
+    /// <summary>
+    /// True when either scale factor differs from its starting value.
+    /// </summary>
+    internal bool HasCustomScale { get { return ScaleX != DefaultScale || ScaleY != DefaultScale; } }
     internal float MarginX;
     internal float MarginY;
     internal float Spacing;
@@ -57,8 +68,13 @@
     internal float Angle;
     internal string Label = AnimationEffectCollection.b("", 0);
     internal string Unit = AnimationEffectCollection.b("", 0);
-    internal float MinScale = 100f;
-    internal float MaxScale = 100f;
+    internal float MinScale = DefaultScale;
+    internal float MaxScale = DefaultScale;
+    private const float DefaultScale = 100f;
+    /// <summary>
+    /// True when either scale differs from its starting value.
+    /// </summary>
+    internal bool HasCustomScale { get { return MinScale != DefaultScale || MaxScale != DefaultScale; } }
     internal float MinX;
     /// <summary>
     /// MaxX, MinY, MajorUnit and MinorUnit start as NaN, but MinX and MaxY start as 0. NaN compares
@@ -69,6 +85,14 @@
     internal float MaxY;
     internal float MajorUnit = float.NaN;
     internal float MinorUnit = float.NaN;
+    /// <summary>
+    /// These four tell whether the matching field holds a number. Only NaN counts as missing, so a
+    /// field set to 0 is present. MinX and MaxY have no such check because they start as 0.
+    /// </summary>
+    internal bool HasMaxX { get { return !float.IsNaN(MaxX); } }
+    internal bool HasMinY { get { return !float.IsNaN(MinY); } }
+    internal bool HasMajorUnit { get { return !float.IsNaN(MajorUnit); } }
+    internal bool HasMinorUnit { get { return !float.IsNaN(MinorUnit); } }
     internal float Origin;
     internal float Step;
     internal float Gap;
@@ -101,8 +125,18 @@
     internal bool ShowLegend = true;
     internal string XAxisTitle = AnimationEffectCollection.b("", 0x10);
     internal string YAxisTitle = AnimationEffectCollection.b("", 0x10);
-    internal float Scale = 100f;
-    internal float Zoom = 100f;
+    internal float Scale = DefaultScale;
+    internal float Zoom = DefaultZoom;
+    private const float DefaultScale = 100f;
+    private const float DefaultZoom = 100f;
+    /// <summary>
+    /// True when Scale differs from its starting value.
+    /// </summary>
+    internal bool HasCustomScale { get { return Scale != DefaultScale; } }
+    /// <summary>
+    /// True when Zoom differs from its starting value.
+    /// </summary>
+    internal bool HasCustomZoom { get { return Zoom != DefaultZoom; } }
     internal float Opacity;
     internal float Rotation;
     internal float Spacing;
@@ -110,14 +144,30 @@
     /// <summary>
     /// The default range runs from 50 up to 100, so MinValue starts below MaxValue.
     /// </summary>
-    internal float MaxValue = 100f;
-    internal float MinValue = 50f;
+    internal float MaxValue = DefaultMaxValue;
+    internal float MinValue = DefaultMinValue;
+    private const float DefaultMaxValue = 100f;
+    private const float DefaultMinValue = 50f;
+    /// <summary>
+    /// True when either end of the range differs from its starting value.
+    /// </summary>
+    internal bool HasCustomRange { get { return MaxValue != DefaultMaxValue || MinValue != DefaultMinValue; } }
     internal float Margin;
     /// <summary>
     /// Gap starts at 60, and both line and border widths start at 3.175; the other floats start at
     /// 0.
     /// </summary>
-    internal float Gap = 60f;
-    internal float LineWidth = 3.175f;
-    internal float BorderWidth = 3.175f;
+    internal float Gap = DefaultGap;
+    internal float LineWidth = DefaultLineWidth;
+    internal float BorderWidth = DefaultLineWidth;
+    private const float DefaultGap = 60f;
+    private const float DefaultLineWidth = 3.175f;
+    /// <summary>
+    /// True when Gap differs from its starting value.
+    /// </summary>
+    internal bool HasCustomGap { get { return Gap != DefaultGap; } }
+    /// <summary>
+    /// True when the line width or the border width differs from its starting value.
+    /// </summary>
+    internal bool HasCustomLineWidths { get { return LineWidth != DefaultLineWidth || BorderWidth != DefaultLineWidth; } }
 }
